Bad input to the projection code is either swallowed or fails obscurely. An axis name other than "x", "y" or "z" quietly produces a [0, 0] range, which looks like a real result. A null point array, or a mesh without three usable Parts and Normals, ends in a bare null-reference or index error that does not say what was wrong.

Such input should fail with an argument exception naming the culprit. An unknown axis should fail even for an empty point array, and an incomplete mesh should always be reported, even where the overlap test returns false today. Valid input must give the same results.

The worst case here is the axis-name projection, because it does not fail at all. ProjectOnAxisName starts each point with d at 0 and then switches on the string. There is a case for "x", one for "y" and one for "z", and nothing for anything else. The existing comment admits it: any other string leaves d at 0 for every point. The caller gets a range that looks perfectly ordinary and has nothing to do with the mesh.

Take the points (1, 2, 3) and (4, 5, 6). With "y" the present lines give d = 2 and then d = 5, so the range is [2, 5]. With "Y" they give 0 twice, so the range is [0, 0]. An overlap test fed with that would compare against the origin and return an answer that is wrong without any sign of it. Under the new lines "y" still yields [2, 5], while "Y" raises an ArgumentException saying that "Y" is unknown and which three names are expected.

The smallest fix would be a default case inside the existing switch. I decide against it because that switch sits in the foreach, so a wrong name would go unnoticed whenever the array happens to be empty, and the same string would be compared again for every point. A wrong name is a mistake in the call, not in the points. I therefore resolve the name once, ahead of the loop, into a component index and read point[component] inside it. Vector3's indexer maps 0, 1 and 2 to x, y and z, so the numbers for valid names do not move.

Accepting "Y" as well by ignoring case is another option, but it widens what the method takes rather than reporting a mistake, so matching stays case-sensitive. A null axis also lands in the default branch, since a switch on a null string matches none of the three cases. I spell it as a plain null in the message, without quotes, so that it cannot be confused with the text "null".

Both array projections go straight into a foreach over points. If points is null, that loop throws a NullReferenceException which carries no parameter name. I put an ArgumentNullException for points at the top of ProjectPoints and ProjectOnAxisName. Because the guard is the first thing each method does, a rejected call leaves the range object exactly as it was.

An empty array is a different matter and I leave it alone. The locals start at positive and negative infinity, and with no points to visit they stay that way, which gives an inverted interval. That is a meaningful empty range rather than an error, and TriangleSphereCollider calls ProjectPoints four times with its own points, so a new refusal there could break something that works today. The comment I put above ProjectPoints says this outright, so nobody later tightens the guard to reject empty input by accident.

BoxesIntersect has a different weakness. Its comment says it needs at least three entries in Parts and Normals, yet nothing checks that. The first loop runs i from 0 to 2 and indexes pushAdopA directly, so a mesh A with two Parts fails at i = 2 with an index error that mentions neither the mesh nor the array. With two meshes and two arrays each, whoever reads that has four candidates to sort out. Parts is an ordinary internal array field on MeshData, so leaving it unset or half filled is easy.

The failure also depends on geometry. As the header describes it, the test returns false as soon as one interval is disjoint. Suppose A is complete and B has three Parts but only two Normals. When an axis of A separates the two, today's answer is false and the gap in B stays hidden; when none does, the work goes on to B's axes and probably breaks on the missing normal. So the same faulty mesh passes while the objects are far apart and throws once they come close, which is an unpleasant thing to track down.

That is why I check both meshes before any axis is tested, rather than each one just ahead of its own loop. Checking lazily would keep every false that an axis of a complete A gives today, but it would also keep the dependence on position. The consequence is real and deliberate: a call with an incomplete mesh can now throw where it used to return false. Such a call never met the requirement written in the comment, so I accept that. In the example above the message reads that mesh B has 3 Parts and 2 Normals and that the box test needs at least 3 of each.

The check lives in one private helper, RequireBoxData, called once per mesh with the label "A" or "B", which doubles as the parameter name in the exception. A null Parts or Normals array is counted as 0, so it shares the message with the short arrays. Null Positions get a message of their own, and so does a null entry among the first three Parts, with its index. Extra entries beyond the third are not inspected, since the overlap test does not need them. I pass the arrays instead of the MeshData itself because they are already in locals and the helper needs nothing else.

On cost, the checks add a few comparisons per call, and the message strings are built only when something is about to be thrown. The exception types do change, from null-reference and index errors to ArgumentException and its null variant. Code that catches the old types specifically would notice; I think that unlikely, but it is worth a search of the callers.

Tests should pin the valid paths first: the three axis names on the two points above give [1, 4], [2, 5] and [3, 6], and an empty array is still accepted by both projections. Then come the refusals: "Y", null and "" as axis names, each with an empty array as well as a filled one, and null points. For the box test, a B with two Normals should throw both when the boxes are far apart and when they overlap, and the message should name B and both counts.

@@ -4,8 +4,10 @@
  * products of a Bounds' eight corners, from dot products of a point array, or from one named
  * coordinate. BoxesIntersect projects each mesh's Positions onto the other mesh's first three
  * Normals and returns false as soon as one of these intervals is disjoint from the matching stored
- * Parts range.
+ * Parts range. Null arrays, unknown axis names and meshes without three usable axes are rejected
+ * with an exception that says which input is at fault.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -54,8 +56,13 @@
 
     }
     //CreateDOP
+    // An empty array is allowed and leaves the range inverted; only a null array is an error.
    internal void ProjectPoints(Vector3 normal, Vector3[] points)
     {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points), "No point array to project onto the normal.");
+        }
         float min = float.PositiveInfinity;
         float max = float.NegativeInfinity;
             foreach (Vector3 point in points)
@@ -71,25 +78,33 @@
 
     }
     internal void ProjectOnAxisName(Vector3[] points, string axis){
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points), "No point array to project onto the named axis.");
+        }
+        // Matching is case-sensitive. The name is resolved before the loop so that a wrong one is
+        // reported even when points is empty.
+        int component;
+        switch (axis)
+        {
+            case "x":
+                component = 0;
+                break;
+            case "y":
+                component = 1;
+                break;
+            case "z":
+                component = 2;
+                break;
+            default:
+                string shown = axis == null ? "null" : "\"" + axis + "\"";
+                throw new ArgumentException("Unknown axis " + shown + "; expected \"x\", \"y\" or \"z\".", nameof(axis));
+        }
         float min = float.PositiveInfinity;
         float max = float.NegativeInfinity;
             foreach (Vector3 point in points)
             {
-                float d = 0f;
-                // Matching is case-sensitive; any other string leaves d at 0 for every point,
-                // giving [0, 0].
-                switch (axis)
-                {
-                    case "x":
-                        d = point.x;
-                        break;
-                    case "y":
-                        d = point.y;
-                        break;
-                    case "z":
-                        d = point.z;
-                        break;
-                }
+                float d = point[component];
                 min = Mathf.Min(min, d);
                 max = Mathf.Max(max, d);
             }
@@ -98,6 +113,7 @@
 
     }
     //dop法求两个三棱面相交 存在方向向量要和三棱面的垂直
+      // Throws ArgumentException when either mesh lacks Positions or three usable Parts and Normals.
       internal static bool BoxesIntersect(MeshData A, MeshData B) {
         ProjectionRange AxisDop = new ProjectionRange();
         Vector3[] vertexA = A.Positions;
@@ -106,8 +122,11 @@
         ProjectionRange[] pushAdopB = B.Parts;
         Vector3[] planeNormalA = A.Normals;
         Vector3[] planeNormalB = B.Normals;
-        // Needs at least three entries in Parts and Normals; true only means none of the six
-        // tested axes separates the meshes.
+        // Both meshes are checked before any axis is tested, so an incomplete B is reported even
+        // when an axis of A would already separate the two.
+        RequireBoxData("A", vertexA, pushAdopA, planeNormalA);
+        RequireBoxData("B", vertexB, pushAdopB, planeNormalB);
+        // True only means none of the six tested axes separates the meshes.
         for(int i=0;i<3;i++) {         
             ProjectionRange pushBoxDOP = pushAdopA[i];
             Vector3 pushBoxVector3A = planeNormalA[i];
@@ -130,4 +149,28 @@
         return true;
     }
 
+    // Rejects a mesh that cannot supply what BoxesIntersect reads; mesh is "A" or "B".
+    // A null Parts or Normals array is reported as having 0 entries.
+    static void RequireBoxData(string mesh, Vector3[] positions, ProjectionRange[] parts, Vector3[] normals)
+    {
+        if (positions == null)
+        {
+            throw new ArgumentException("Mesh " + mesh + " has no Positions to project.", mesh);
+        }
+        int partCount = parts == null ? 0 : parts.Length;
+        int normalCount = normals == null ? 0 : normals.Length;
+        if (partCount < 3 || normalCount < 3)
+        {
+            throw new ArgumentException("Mesh " + mesh + " has " + partCount + " Parts and " + normalCount
+                + " Normals; the box test needs at least 3 of each.", mesh);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (parts[i] == null)
+            {
+                throw new ArgumentException("Mesh " + mesh + " has no range at Parts[" + i + "].", mesh);
+            }
+        }
+    }
+
 }
